The background FreshBooks sync is close to silent. If it never starts, nothing says whether the configuration is missing or syncing is turned off. A run that succeeds, is skipped or is cancelled leaves no trace, and a failed run logs only "Error processing requests", which names neither the sync nor the retry. We want the log to show why syncing is not scheduled, when a run is requested, started or ended, how long it took, and when the next one is due. The failure text may change for this. Scheduling behaviour and delays must stay as they are.

The scheduler makes several decisions on its own, and today only one of them reaches the log. Start returns early under a single condition that joins a null configuration with a disabled sync flag. ProcessRequestsAsync can end in four ways: skipped, completed, cancelled or failed. Only the last writes anything, and its text, "Error processing requests", could belong to almost any background worker once the category name is dropped from the output.

That matters because the symptom an administrator sees is always the same: activities do not turn up in FreshBooks. The cause may be a missing configuration, a switched-off setting, a run that is still going, or one that fails every minute. Only the failing case can be told from the others at present, and even there the reader has to know the code to learn that another attempt follows one minute later.

In Start I split the joined condition into two checks, so each reason gets its own message. The order stays: the null check comes first, and the flag is consulted only when a configuration exists, exactly as the short-circuiting "or" does now. A single message saying that one or the other is missing would be shorter, but it would leave the reader with the very question the log should answer. When both checks pass, I log the first run's delay after the call to Schedule, so the line is written only once the request has gone through.

The public Schedule method also deserves a line. It asks for a run in one minute without looking at the configuration or the flag, so a run can come from there even after Start has declined. Without a message at that point, a log that says "not scheduled" followed by a run would look contradictory. The private overload stays quiet, because Start already reports its own case and a second line would only repeat it.

Inside ProcessRequestsAsync I start a Stopwatch before the try block, since the completed path and both catch blocks need to read it. The delays go into locals that are both logged and returned, so the message cannot drift from the value handed back. I use Information for normal outcomes, including cancellation, which is an expected end when the token is signalled. With one run every two hours the volume is small. Failures stay at Error with the exception attached.

Take a run that succeeds after 4200 ms. Under the present lines it returns two hours and logs nothing. Under the new ones it logs a start line, then "FreshBooks sync finished in 4200 ms, next run in 02:00:00", and returns the same two hours. Take a run that throws an HttpRequestException after 300 ms. Now it gives "Error processing requests" and a one-minute delay; afterwards it gives "FreshBooks sync failed after 300 ms, retrying in 00:01:00" with the same exception and the same delay. Anyone filtering logs on the old text has to adjust, which is the one visible break.

The exception filter stays untouched. An OperationCanceledException carrying a different token, as a timeout inside the sync might produce, still falls through to the general handler and is reported as a failure with a retry. That is the right reading, because nobody asked the run to stop. The two null returns get messages saying that no further run is requested, which is all this method can vouch for; what the task scheduler then does with null is its own affair, probably to stay idle. I also keep the configuration's contents out of every message, since only its presence matters and it may well hold credentials.

A test with a capturing logger should pin down that a null configuration and a disabled flag produce different messages from Start, and that neither schedules anything. For the callback, it should check that a completed run logs the same delay it returns, that a failure keeps Error level and the exception, and that cancellation through the passed token logs no error.

@@ -14,6 +14,7 @@
 using CyveTor.Server.Plugins.FreshBooks.Settings;
 using CyveTor.Server.Plugins.FreshBooks.Sync;
 using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 
 namespace CyveTor.Server.Plugins.Freshbooks.Sync;
 
@@ -46,17 +47,28 @@
     public void Start()
     {
         var configuration = _globalAppSettings.GetSnapshot().GetFreshBooksConfiguration(_ie);
-        if (configuration == null || !ShouldSyncToFreshBooks())
+        if (configuration == null)
         {
+            _logger.LogInformation("FreshBooks sync not scheduled: no FreshBooks configuration found");
             return;
         }
 
-        Schedule(TimeSpan.FromMinutes(1));
+        if (!ShouldSyncToFreshBooks())
+        {
+            _logger.LogInformation("FreshBooks sync not scheduled: syncing is turned off");
+            return;
+        }
+
+        var firstRun = TimeSpan.FromMinutes(1);
+        Schedule(firstRun);
+        _logger.LogInformation("FreshBooks sync scheduled, first run in {Delay}", firstRun);
     }
 
     public void Schedule()
     {
-        _taskScheduler.Schedule(TimeSpan.FromMinutes(1));
+        var delay = TimeSpan.FromMinutes(1);
+        _taskScheduler.Schedule(delay);
+        _logger.LogInformation("FreshBooks sync requested, run due in {Delay}", delay);
     }
 
     private void Schedule(TimeSpan time)
@@ -71,28 +83,47 @@
 
     private async Task<TimeSpan?> ProcessRequestsAsync(CancellationToken cancellationToken)
     {
+        var stopwatch = Stopwatch.StartNew();
+
         try
         {
             using (Profiler.NewTask("FreshBooksScheduler"))
             {
                 if (!ShouldSyncToFreshBooks())
                 {
+                    _logger.LogInformation("FreshBooks sync skipped: syncing is turned off, no further run requested");
                     return null;
                 }
 
+                _logger.LogInformation("FreshBooks sync started");
+
                 await _syncService.SyncActivitiesToFreshBooks(cancellationToken);
 
-                return TimeSpan.FromHours(2);
+                var nextRun = TimeSpan.FromHours(2);
+                _logger.LogInformation(
+                    "FreshBooks sync finished in {ElapsedMs} ms, next run in {Delay}",
+                    stopwatch.ElapsedMilliseconds,
+                    nextRun);
+
+                return nextRun;
             }
         }
         catch (OperationCanceledException ex) when (ex.CancellationToken == cancellationToken)
         {
+            _logger.LogInformation(
+                "FreshBooks sync cancelled after {ElapsedMs} ms, no further run requested",
+                stopwatch.ElapsedMilliseconds);
             return null;
         }
         catch (Exception e)
         {
-            _logger.LogError(e, "Error processing requests");
-            return TimeSpan.FromMinutes(1);
+            var retryDelay = TimeSpan.FromMinutes(1);
+            _logger.LogError(
+                e,
+                "FreshBooks sync failed after {ElapsedMs} ms, retrying in {Delay}",
+                stopwatch.ElapsedMilliseconds,
+                retryDelay);
+            return retryDelay;
         }
     }
 
